Subparameter rows created when Type becomes "间距配筋" or "根数配筋" ignore a column count that is already set, so their width depends on the order in which the two properties are assigned. Those new rows should start with CountCol columns of "0". Callers also need a public AddSubparameter() that appends one such row to Subparameters and returns it, so they need not size rows themselves.

When the label becomes "间距配筋" or "根数配筋", the Type setter asks _subparameters for three entries, and its factory is a bare new Subparameter(). Nothing in that branch looks at _countCol. The column count therefore has no influence on rows made here, even when it was assigned first. Rows should have one width per parameter, so the result should not depend on which property happens to be set first. Code elsewhere does assign both properties on fresh Parameter objects, converting stored text to an integer for CountCol, so either order is a reasonable thing to support.

Take a new Parameter with CountCol set to 4 and Type then set to "间距配筋". Today the three rows come out exactly as the Subparameter constructor leaves them, with no step giving them four columns. With the change each of the three gets Paras sized to 4 with "0" as the fill. In the other order, Type first while the count is still 0, the rows are left as constructed, just as now, and the later CountCol assignment is probably what sizes them. I still have to check that it uses the same "0" fill, since the two routes ought to agree.

The same need arises for anyone who wants a fourth row: they would have to construct a Subparameter, remember the width and the fill, and add it. I want AddSubparameter() to do that and return the row so the caller can fill it in. Both routes go through one private helper, CreateSubparameter, so the width rule is written once. The alternative is to resize every entry of _subparameters after SetSize in the Type branch, but that would also touch rows that already exist and may carry a width chosen by a caller. Doing it in the factory limits the effect to rows that are actually being created.

The helper sizes Paras only when _countCol is above zero. With a count of 0, forcing a size could strip whatever the constructor puts into Paras, and that would alter what callers get today when they never set a count. The request for three rows stays the same, and so do the labels that trigger it. AddSubparameter does not attach ValueChanged handlers to the new row; a caller that wants notifications subscribes on the returned object, and I say so in its comment so that nobody assumes otherwise.

Tests should pin both assignment orders for a count of 4, expecting three rows of four "0" entries each time. A case with the count left at 0 should compare a created row with a plain new Subparameter. For AddSubparameter, a count of 2 should yield a returned row holding two "0" values, which is the last item of Subparameters, with the rows before it unchanged.

@@ -269,8 +269,9 @@
           }
           else if (_type == "间距配筋" || _type == "根数配筋")
           {
-            // Calls SetSize with 3 and a factory that makes each new Subparameter.
-            _subparameters.SetSize<Subparameter>(3, () => new Subparameter());
+            // Calls SetSize with 3 and a factory that makes each new Subparameter with CountCol
+            // columns, so Type and CountCol can be set in either order.
+            _subparameters.SetSize<Subparameter>(3, () => CreateSubparameter());
           }
 
         }
@@ -523,5 +524,32 @@
 
       return Name;
     }
+
+    /// <summary>
+    /// Appends one new row to Subparameters, with CountCol columns of "0", and returns it.
+    /// ValueChanged handlers attached earlier are not passed on to the new row; subscribe on the
+    /// returned object if they are needed.
+    /// </summary>
+    public Subparameter AddSubparameter()
+    {
+      Subparameter item = CreateSubparameter();
+      _subparameters.Add(item);
+      return item;
+    }
+
+    /// <summary>
+    /// Makes a Subparameter whose Paras list already has the current column count.
+    /// </summary>
+    private Subparameter CreateSubparameter()
+    {
+      Subparameter item = new Subparameter();
+      // Without a column count the row stays as its constructor leaves it.
+      if (_countCol > 0)
+      {
+        item.Paras.SetSize(_countCol, "0");
+      }
+
+      return item;
+    }
   }
 }
